A member's label can only be shown with one space of indentation per level, always counted from level zero. That is hard to read in wide lists, it does not suit output that wants tabs or another marker, and a branch shown on its own starts with a needless offset. Callers should be able to ask a member for its label through `GetPresentationLabel`, giving the text to repeat per level and, optionally, the level that counts as unindented. Missing indent text, or a starting level deeper than the member, should be rejected. The existing `PresentationLabel` must keep its present result.

The only indented form of a label today is PresentationLabel, which puts new string(' ', Level) in front of CurrentLanguageLabel. Two decisions are fixed in that expression: the indent is a single space, and the counting starts at zero. Neither can be influenced from outside, because it is a property without any input. A screen or export that wants something else has to take CurrentLanguageLabel and Level and rebuild the indentation itself, which spreads a rule that belongs to the member.

The limits show up with ordinary values. A member with Level 3 and the label Cash gives three spaces and then Cash. If it is displayed as part of a branch whose top member sits at level 1, the top member already carries one space and everything below it is shifted by that same space. If the output wants tabs, the leading spaces have to be stripped and replaced, and that is unsafe when a label happens to begin with a space of its own.

I want a method that takes the indent as text, not as a number of spaces. A width would cover the wide-list case but not tabs or a visible marker, while a string covers all of them, since two spaces is simply a two-character string. The second input is the level that should appear without indentation. With a tab as the unit and a starting level of 1, the Level 3 member gives two tabs and then Cash; with a starting level of 3 it gives plain Cash. A shorter overload takes only the unit and counts from zero, so a caller listing the whole hierarchy need not pass a zero every time.

An alternative would be to let each member carry its own indent setting. I reject that because the indentation is a choice of whoever displays the list, and the same member may well appear in two displays at once. A stored setting would also add state to every member, and two members of one list could disagree about it. Arguments on a method keep the model as it is and put the choice at the point of use.

I leave the body of PresentationLabel alone instead of routing it through the new method. Level is a plain int, so a negative value is possible as far as its type goes, and today the string constructor rejects that when the label is read. The new method would reject it as well, but with a different message and parameter name. Keeping the old expression costs one small repetition of the idea and guarantees that the property gives exactly what it gives now, failures included.

Two inputs need a decision. Missing indent text is a caller's mistake, so it raises ArgumentNullException; silently showing flat labels would hide it. A starting level deeper than the member means that the member lies above the branch being shown. Treating that as zero indentation would make it look like a sibling of the branch top, so I raise ArgumentOutOfRangeException with the offending value. A starting level equal to the member's own is valid and gives no indentation. Indent text of zero length is also accepted and yields the bare label, which is a reasonable thing to ask for.

The method lives on the class only. Children is typed as IMemberElement, so code that walks the children through that interface has to cast to MemberElement before calling it. Extending the interface could break any other implementer, and that still has to be checked, so I keep it out of this step. The comments on the file, on Level and on PresentationLabel should mention the new possibility, because a reader of the old wording would take one space per level as the only form.

A test should pin the Level 3 member in four ways: PresentationLabel still starts with exactly three spaces; a two-character unit from level zero gives that unit three times; the same unit from level 1 gives it twice; and a starting level of 3 gives the bare label. Next to those belong the two rejections, a null unit and a starting level of 4. The test probably has to choose the language so that CurrentLanguageLabel is predictable, or compare against that property directly.

@@ -2,7 +2,8 @@
  * Models a member of a hierarchical member list, with member, dimension and domain identifiers, a
  * level used to indent its label, and child members that are linked back to it as parent. Its text
  * form and hash are built from a composite member code. Equality compares the hashes of objects of
- * the same runtime type.
+ * the same runtime type. The label is indented by one space per level unless the caller asks for
+ * another indent or for another level to count from.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         public string DomainOwner { get; }
         public int DomainID { get; }
         public bool IsAbstractHeader { get; }
+        /// <summary>
+        /// Depth used to indent the label; level 0 is not indented. A branch shown on its own can
+        /// count from a deeper level, see <see cref="GetPresentationLabel(string, int)"/>.
+        /// </summary>
         public int Level { get; }
         /// <summary>
         /// Owner X, domain owner Y, domain B and member m1 give X_Y_B:m1; when the member and
@@ -62,10 +67,41 @@
         /// </summary>
         public string CrtMemberCode => MemberOwner != DomainOwner ? $"{MemberOwner}_{DomainOwner}_{DomainCode}:{MemberCode}" : $"{DomainOwner}_{DomainCode}:{MemberCode}";
         /// <summary>
-        /// Indents the label by one space per level, so level 2 gives two leading spaces.
+        /// Indents the label by one space per level, so level 2 gives two leading spaces. For any
+        /// other indentation use <see cref="GetPresentationLabel(string, int)"/>.
         /// </summary>
         public override string PresentationLabel => new string(' ', Level) + CurrentLanguageLabel;
         public IReadOnlyCollection<IMemberElement> Children { get; }
+
+        /// <summary>
+        /// Indents the label by the given text once per level, counted from level 0.
+        /// </summary>
+        public string GetPresentationLabel(string indentUnit)
+        {
+            return GetPresentationLabel(indentUnit, 0);
+        }
+
+        /// <summary>
+        /// Indents the label by the given text once per level below topLevel. Level 3 with the
+        /// unit "--" and top level 1 gives ----label.
+        /// </summary>
+        /// <param name="indentUnit">Text repeated for each level, for example a tab.</param>
+        /// <param name="topLevel">Level shown without indentation; not deeper than this member.</param>
+        public string GetPresentationLabel(string indentUnit, int topLevel)
+        {
+            if (indentUnit == null)
+            {
+                throw new ArgumentNullException(nameof(indentUnit));
+            }
+
+            // A member above the top level is not part of the branch being shown.
+            if (topLevel > Level)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topLevel), topLevel, $"The top level must not be deeper than the member level {Level}.");
+            }
+
+            return string.Concat(Enumerable.Repeat(indentUnit, Level - topLevel)) + CurrentLanguageLabel;
+        }
 
         public override string ToString()
         {
